Add a target selector for splash effects. A spell that damages its main target and then splashes "all other enemies" cannot be set up today. The only all-enemy selector also includes the bullet's own target, so that target gets hit twice. Configs need a selector meaning every enemy hero except the current bullet's target. It must be a new numbered option, and existing selector values must keep their numbers.

TargetSelector has enemyAllHero, which in SelectTarget becomes self.army.enemy.GetAllHero(). That array goes straight to ExecuteDirect with nothing removed. For a spell whose effects are a single-target damage followed by a splash, the splash has to use enemyAllHero. The main target is then in both target sets and gets damaged twice. The friendly side has a filtered variant, friendAllHeroExcludeMe, which passes self to GetAllHero. The enemy side has nothing that drops the bullet's target. The army API probably has no overload that excludes an arbitrary warrior, so the filtering has to happen here.

I add one enum member, enemyAllHeroExcludeTarget = 11, after enemyNearestFront. The values are explicit and stored in configs, so appending keeps every existing number. In SelectTarget the new case takes self.army.enemy.GetAllHero() and passes it through a small private static helper, ExcludeTarget. The helper copies the array into a List<Warrior>, skipping the excluded warrior by reference, and returns ToArray(). System.Collections.Generic is already imported. I copy instead of compacting in place because the other all-hero selectors return the army's own arrays, which are probably shared. I considered wrapping the filtered array with ConvertTargets-style fighting checks, but that would treat this selector differently from enemyAllHero. The only intended difference is the missing main target, so the result stays consistent with how enemyAllHero passes its array on.

Edge cases come next. If GetAllHero returns null, the helper returns null, which ExecuteDirect already treats as no targets. If bullet.target is null, for example on a tempBullet set up for a perSecond or nextState passive that probably has no target, the helper excludes nothing and returns the array unchanged. The selector then behaves exactly like enemyAllHero. If the bullet itself is null, bullet.target throws inside the existing try, and the catch leaves targets null. That matches what the target and source selectors already do, so I extend the SelectTarget summary to name the new selector alongside them. The same summary says all-hero selectors return the army's arrays as given, which is no longer true for this one, so I amend it to say this selector returns a filtered copy.

For an example, take enemy heroes A, B and C with a bullet whose target is B. Under enemyAllHero the splash effect gets [A, B, C], and B takes the splash on top of the main hit. Under the new selector it gets [A, C]. With the same three heroes and a bullet whose target is null, the new selector gives [A, B, C].

A test should build a spell with a damage effect on target plus a damage effect using enemyAllHeroExcludeTarget. It should assert that the main target is hit once and the other enemies once. A second case should pin that a targetless bullet yields every enemy. Existing selectors and their values are untouched, so current configs and callers building EffectConfig with the default target selector behave as before.

@@ -191,6 +191,11 @@
             /// 敌方前线的英雄
             /// </summary>
             enemyNearestFront = 10,
+            /// <summary>
+            /// All enemy heroes except the bullet's target, for splash effects that should not
+            /// hit the main target a second time.
+            /// </summary>
+            enemyAllHeroExcludeTarget = 11,
         }
 
         /// <summary>
@@ -708,10 +713,32 @@
         }
 
         /// <summary>
+        /// Copies all without the excluded warrior. A null array is returned as null, and a null
+        /// excluded warrior returns the array unchanged.
+        /// </summary>
+        private static Warrior[] ExcludeTarget(Warrior[] all, Warrior excluded)
+        {
+            if (all == null || excluded == null)
+            {
+                return all;
+            }
+            var rest = new List<Warrior>(all.Length);
+            foreach (var warrior in all)
+            {
+                if (warrior != excluded)
+                {
+                    rest.Add(warrior);
+                }
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
         /// Resolves targetSelector to an array. Single-warrior selectors go through ConvertTargets
         /// and so drop null or non-fighting picks, while the all-hero selectors return the army's
-        /// arrays as given. Any exception, such as a null bullet for target or source, leaves the
-        /// result null.
+        /// arrays as given, except enemyAllHeroExcludeTarget, which returns a copy without the
+        /// bullet's target. Any exception, such as a null bullet for target, source or
+        /// enemyAllHeroExcludeTarget, leaves the result null.
         /// </summary>
         private Warrior[] SelectTarget(Warrior self, Bullet bullet)
         {
@@ -763,6 +790,10 @@
                     // 敌方前线的英雄
                     case TargetSelector.enemyNearestFront:
                         targets = ConvertTargets(self.army.enemy.GetNearestFrontTarget(self, this.parentSpell));
+                        break;
+                    // 敌方除了技能目标外的所有英雄
+                    case TargetSelector.enemyAllHeroExcludeTarget:
+                        targets = ExcludeTarget(self.army.enemy.GetAllHero(), bullet.target);
                         break;
                     default:
                         break;
